The analysis sequence panel labels its title rows for the two slots, but the title row above the procedure list is always blank, so viewers cannot tell what the list is. Let a host form set that heading through a ProcedureTitle property. Panels that set nothing must look as they do now.

The panel has three title cells, and the layout code says itself that the third one, cells[4], gets no text. The other titles come from Language.Name by numeric ID, while no text a host can set reaches the third cell. It is therefore an empty bar, whatever the list beneath it is meant to show.

The obvious alternative is another Language.Name call with a fixed ID. I don't know of an ID that carries a suitable word, and guessing one could put a wrong heading on every existing panel. A string property avoids both problems: the host picks the wording and, where needed, supplies it already translated. The default is an empty string, and the drawing is skipped for null or empty, so a panel that never sets the property keeps its blank third title. Marking the empty string as the DefaultValue should also keep the designer from writing the property out for those panels.

The setter follows its neighbours and calls _resetGraphic, because the title belongs to the drawn skin and an old skin would otherwise keep the old heading. I draw the text with titleFont and the brush already used for the column titles, at xTxt, which is cells[0].Left + wd, and 2 pixels below the top of the cell. That probably lines it up with the slot labels. The comment about the third cell has to change too, since it would no longer be true. A very long title may not fit at that position; I leave the choice of a sensible length to the host, as nothing here measures the text.

With ProcedureTitle set to "Queue" and cells[4].Top at 100, "Queue" is drawn at y = 102, where today the bar has no text. With "" or null, nothing is drawn there, exactly as now. A test should cover those three values, and also a change from "Queue" to "Pending" after the first paint, which must show the new word on the next one.

@@ -50,6 +50,10 @@
     /// control's height.
     /// </summary>
     private int procedureCount = 10;
+    /// <summary>
+    /// Heading of the title row above the procedure rows. That row stays blank while it is empty.
+    /// </summary>
+    private string procedureTitle = "";
 
     //============= eData positions
     private float ySlot1, ySlot2;
@@ -82,6 +86,13 @@
     public Color TitleBackColor {
       get { return titleBackColor; }
       set { titleBackColor = value; _resetGraphic(); }
+    }
+    [DefaultValue("")]
+    [Description("Heading shown in the title row above the procedure rows.")]
+    public string ProcedureTitle {
+      get { return procedureTitle; }
+      // The heading is part of the background bitmap, so a new one needs a rebuild.
+      set { procedureTitle = value; _resetGraphic(); }
     }
     public int ProcedureCount {
       get { return procedureCount; }
@@ -222,7 +233,11 @@
           float xMode = cells[0].Left + wd*3 + wd2;
           float xTxt = cells[0].Left + wd;
           // Title strings come from Language.Name by numeric ID, so they follow the current
-          // language. The third title cell (cells[4]) gets no text.
+          // language. The third title cell (cells[4]) shows ProcedureTitle exactly as the host
+          // set it, and stays blank if there is none.
+          if(!string.IsNullOrEmpty(procedureTitle)) {
+            EDrawing.DrawText(gr, procedureTitle, titleFont, bTmp2, xTxt, cells[4].Top + 2.0f);
+          }
           EDrawing.DrawText(gr, Language.Name(465, this), titleFont, bTmp2, xTime, cells[0].Top+2.0f);
           EDrawing.DrawText(gr, Language.Name(466, this), titleFont, bTmp2, xMode, cells[0].Top + 2.0f);
           string sTmp = string.Format("{0} #1", Language.Name(534, this));
